When a legacy plugin cannot be created, the resulting error hardly helps. A failing constructor surfaces only as the generic reflection message, and a plugin type that is missing or does not implement the legacy plugin interface is not reported at that point at all. Load failures should name the plugin type and say what actually went wrong, so that an administrator or plugin author can act on them.

CreatePluginObject takes the full name of the plugin type, calls CreateInstance on the plugin assembly and casts the result with "as". That one expression hides three different failures. If the plugin's constructor throws, reflection wraps the exception in a TargetInvocationException whose own message says only that the target of an invocation threw. If the assembly has no such type, CreateInstance returns null. If the type exists but does not implement the legacy interface, the cast returns null. In both null cases _oldPlugin is simply set to null and the method carries on towards PostCreateProcess, where the failure probably turns up as a null reference with no hint of which plugin is at fault.

I want the explanation built where the failure happens, because only there are the type name and the kind of failure both known. Rewording the message later, where an error string is recorded for the user, would probably help only the asynchronous path. The plugin manager constructs ProxyPlugin with false, so creation runs inline and the exception itself is what reaches the caller of Load. If the exception carries a good message, both paths benefit. So creation moves into a private helper, CreateLegacyPlugin, and CreatePluginObject just assigns its result while still holding the lock.

For the constructor case I keep the exception type. The helper throws a new TargetInvocationException with the same inner exception, so any code that catches that type or looks at InnerException still finds what it finds today; only the message differs. I use the direct inner message and not the innermost one, since a plugin that wraps a low-level error usually does so to say something clearer. The two null cases do change what a caller sees: a missing type now gives a TypeLoadException and a type without the interface an InvalidCastException, both raised before PostCreateProcess is reached. Other exceptions from CreateInstance, such as a missing parameterless constructor, pass through untouched.

Take a type Sample.InventoryPlugin whose constructor throws an exception with the message "Settings are missing". At present the outer message is the generic reflection text and mentions neither the type nor the settings. With the helper it reads "Plugin type Sample.InventoryPlugin failed in its constructor: Settings are missing". If the same type is a plain class without the interface, today _oldPlugin becomes null silently; afterwards the message is "Type Sample.InventoryPlugin does not implement the legacy plugin interface."

Tests should cover a throwing constructor, checking the message, the exception type and that InnerException is the plugin's own exception, then a type without the interface, and a well-formed plugin that still loads as before. The new texts are plain English and not localized, which I accept because the framework messages they replace do not come from the client's resources either.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -116,6 +117,44 @@
          }
       }
 
+      /// <summary>
+      /// Creates the legacy plugin by reflection and never returns null; each failure is thrown
+      /// with a message that names the plugin type and the cause.
+      /// </summary>
+      private EvteTo.VIClient.Plugins.Plugin CreateLegacyPlugin()
+      {
+         string className = _pluginInfo.PluginType.FullName;
+         object instance = null;
+
+         try
+         {
+            instance = _pluginInfo.PluginAssembly.CreateInstance(className);
+         }
+         catch (TargetInvocationException exp)
+         {
+            // Reflection's own message is generic; the constructor's exception has the cause.
+            Exception cause = exp.InnerException ?? exp;
+            throw new TargetInvocationException(
+               string.Format("Plugin type {0} failed in its constructor: {1}", className, cause.Message),
+               cause);
+         }
+
+         if (instance == null)
+         {
+            throw new TypeLoadException(
+               string.Format("Plugin type {0} was not found in the plugin assembly.", className));
+         }
+
+         EvteTo.VIClient.Plugins.Plugin plugin = instance as EvteTo.VIClient.Plugins.Plugin;
+         if (plugin == null)
+         {
+            throw new InvalidCastException(
+               string.Format("Type {0} does not implement the legacy plugin interface.", className));
+         }
+
+         return plugin;
+      }
+
       private void CreatePluginObject(object obj)
       {
          Exception error = null;
@@ -131,8 +170,7 @@
                   return;
                }
 
-               string className = _pluginInfo.PluginType.FullName;
-               _oldPlugin = _pluginInfo.PluginAssembly.CreateInstance(className) as EvteTo.VIClient.Plugins.Plugin;
+               _oldPlugin = CreateLegacyPlugin();
 
                // On a pool thread the current context differs from the captured one, so the rest
                // is posted; on the inline path it matches and PostCreateProcess runs now, still
